When the player holds a prop over a spot that refuses it, the cursor state is always Block, and nothing says why. An empty cell that cannot take the prop, a cell already taken by another prop, and a child prop refused by the prop it hovers over all look the same, so the game cannot give a fitting hint. Let callers that ask for the cursor state also learn which of these cases applies, judged from the cell under the cursor. Existing callers must keep compiling and get the same states as today.

The classifier takes two facts, the held prop and whatever already sits in the cell under the cursor, and boils them down to one CursorState. In the holding branch CanPlace is asked first, and when it says no the method returns CursorState.Block at once. At that point it still has alreadyPlacedProp and alreadyPlacedPropData as parameters, but neither influences the answer. The information that would explain the refusal is there and gets dropped, so a caller who wants it would have to repeat the lookup and the attribute test.

Three situations can be told apart from what the method already holds. There may be no placed tile under the cursor, so the refusal has some other cause, such as the cell itself or perhaps another cell the prop would cover. There may be a tile that is simply in the way. Or the held prop has the Child attribute and the tile has a non-zero Region, which is exactly the pairing that gives HoldingChild when placement succeeds, yet CanPlace still refuses. That last case deserves its own answer, because the player is aiming at the right kind of target and a plain "occupied" would mislead.

I could add more members to CursorState instead, but that would change what existing callers receive. The cursor visual controller calls GetCursorState with only the cursor and stores the result, and it probably maps each state to a look; a new value in place of Block could slip through that mapping. So Block stays the single blocked state and the reason travels beside it, as an out value of a second GetCursorState that takes the cursor too. The one-argument form forwards to it and discards the reason, so there is still only one classification path.

The pairing of a Child prop with a Region tile now matters on both sides of CanPlace. Rather than write the three-part condition twice, I compute it once as isChildOverHost at the top of the holding branch. The HoldingChild test uses it after a successful CanPlace, and the blocked path hands it to a small helper that picks the reason. The truth of the condition is unchanged, so the choice between Holding and HoldingChild is unchanged as well.

Take a held prop with the Child attribute over a tile whose Region is 2. If CanPlace returns true, the present lines give HoldingChild; the new lines give HoldingChild with the reason None. If CanPlace returns false, the present lines give just Block, and the new ones give Block with ChildRefused. Now hold a prop without that attribute over the same tile and let CanPlace refuse: today it is Block again, indistinguishable from the previous case, while afterwards it is Block with Occupied. Over a bare cell that refuses the prop, the result becomes Block with Unavailable.

One thing shifts in evaluation order: Region is now read before CanPlace, hence also for blocked cells, where it was not read before. The test still starts with alreadyPlacedProp and short-circuits, so the placed data is never touched when no tile is present, and the existing comment about that guard in the holding branch remains true. When a tile is present, the lookup should supply its data regardless of whether the held prop fits, since the lookup receives only the cell position.

The reason must also be trustworthy when nothing is blocked. CheckCursorState sets it to None before anything else, so all the empty-handed states and both placeable ones report None, and only the Block return overwrites it. The limit is that the reason speaks only for the cell under the cursor. If a neighbouring prop is what really stops a wide prop, the answer is Unavailable, not Occupied, and the comment on that value should say so, so nobody reads it as "nothing in the way anywhere".

Tests should pin each blocked case with its reason, including a Child prop over a tile with Region 0, which counts as Occupied. They should also check that None accompanies every state other than Block, and that both forms of GetCursorState return the same state for the same cursor.

@@ -2,23 +2,54 @@
  * Classifies the cursor into a CursorState from two facts: whether it holds a prop, and what
  * already sits in the cell under it. GetCursorState looks up the placed tile and its data, then
  * CheckCursorState picks the state. While holding, CanPlace decides first, so a blocked cell is
- * always Block whatever lies under it.
+ * always Block whatever lies under it. What lies under it only decides the CursorBlockReason
+ * that is reported next to Block.
  */
 namespace TalviNex.GridBuildingSystem
 {
+    // Why the held prop is blocked, judged only from the cell under the cursor.
+    public enum CursorBlockReason
+    {
+        // The state is not Block.
+        None,
+        // No prop lies under the cursor; the cell itself or something beside it refuses the prop.
+        Unavailable,
+        // A prop that does not take the held one lies under the cursor.
+        Occupied,
+        // A Child prop is held over a prop with a Region, but it cannot be placed there.
+        ChildRefused
+    }
+
     public static class GridCursorState
     {
         public static CursorState GetCursorState(GridCursor gridCursor)
+        {
+            return GetCursorState(gridCursor, out _);
+        }
+
+        // blockReason is None unless the returned state is Block.
+        public static CursorState GetCursorState(GridCursor gridCursor, out CursorBlockReason blockReason)
         {
             // alreadyPlacedPropData is read only when alreadyPlacedProp is present, guarded by the
             // && in the holding branch.
             var alreadyPlacedProp = gridCursor.GridSpace.GetAlreadyPlacedProp(gridCursor.CellPosition, out var alreadyPlacedPropData);
             
-            return CheckCursorState(gridCursor, alreadyPlacedProp, alreadyPlacedPropData);
+            return CheckCursorState(gridCursor, alreadyPlacedProp, alreadyPlacedPropData, out blockReason);
         }
 
-        private static CursorState CheckCursorState(GridCursor gridCursor, PropTile alreadyPlacedProp, PropData alreadyPlacedPropData)
+        private static CursorBlockReason CheckBlockReason(PropTile alreadyPlacedProp, bool isChildOverHost)
         {
+            if (!alreadyPlacedProp)
+            {
+                return CursorBlockReason.Unavailable;
+            }
+
+            return isChildOverHost ? CursorBlockReason.ChildRefused : CursorBlockReason.Occupied;
+        }
+
+        private static CursorState CheckCursorState(GridCursor gridCursor, PropTile alreadyPlacedProp, PropData alreadyPlacedPropData, out CursorBlockReason blockReason)
+        {
+            blockReason = CursorBlockReason.None;
             var holdingPropData = gridCursor.HoldingPropData;    
             
             // 플레이어는 Prop을 들고 있지 않음
@@ -45,13 +76,15 @@
             }
             else
             {
+                // Needs all three conditions: a placed tile under the cursor, a non-zero Region in
+                // that tile's data, and a held prop with the Child attribute.
+                var isChildOverHost = alreadyPlacedProp && alreadyPlacedPropData.Region != 0 && holdingPropData.PropData.Attributes == PropData.Attribute.Child;
+
                 // 플레이어는 Prop을 들고 있으며 배치할 수 있는 빈 땅이라면 Holding
                 if (gridCursor.GridSpace.CanPlace(holdingPropData.PropData.ID, gridCursor.CellPosition, holdingPropData.Direction))
                 {
-                    // HoldingChild needs all three conditions: a placed tile under the cursor, a
-                    // non-zero Region in that tile's data, and a held prop with the Child
-                    // attribute. Any other placeable cell is plain Holding.
-                    if (alreadyPlacedProp && alreadyPlacedPropData.Region != 0 && holdingPropData.PropData.Attributes == PropData.Attribute.Child)
+                    // Any other placeable cell is plain Holding.
+                    if (isChildOverHost)
                     {
                         return CursorState.HoldingChild;
                     }
@@ -62,6 +95,7 @@
                 }
                 else // 플레이어가 Prop을 들고 있는데 배치할 수 없다면 Block
                 { 
+                    blockReason = CheckBlockReason(alreadyPlacedProp, isChildOverHost);
                     return CursorState.Block;
                 }
             }
